The code that reads an embedded key resource into a string is written out twice in this class, once for the public key and once in SignLibraryKey, with different variable names. Keep that reading in one place so the two cannot drift apart. Results and errors must stay the same.

getPublicKey and SignLibraryKey both need the full text of a resource embedded in the assembly, and each spells out the same sequence. It declares a null Stream, assigns it from GetManifestResourceStream on the executing assembly, wraps it in a StreamReader, calls ReadToEnd and closes the reader. Only the names differ. The copy in SignLibraryKey even calls its stream streamPublic while opening it from sPrivateFilePath, which looks like a leftover from copying. Any later change to how resources are read has to be made twice, and it is easy to miss one.

I put the reading into one private method, odczytZasobu, which takes the resource name and returns the text. The reading lines in getPublicKey become its body, so getPublicKey only chooses a name and passes it on, and SignLibraryKey does the same. I considered letting SignLibraryKey call getPublicKey with a parameter, but that name would then be wrong for half of its uses. I leave the conditional blocks that pick the names alone, because they concern which resource is wanted and not how it is read. The new method carries the same NoInlining attribute as getPublicKey.

The lookup still goes through Assembly.GetExecutingAssembly, and since the helper sits in the same class it resolves to the same assembly. If a resource contains the text <a/>, both places produce the string <a/> today, and both still do through the helper. If the name matches no resource, GetManifestResourceStream returns null and the StreamReader constructor throws ArgumentNullException; that also holds afterwards, with only one extra frame in the stack trace. I add no handling for that case, because callers would notice a different exception.

No signature changes, so callers need nothing. A test should pin down that SignLibraryKey gives the same signature for a fixed input as before, and that constructing the class still loads its key text. Together these exercise both users of the shared method.

@@ -40,7 +40,6 @@
         private string getPublicKey()
         {
 
-            string result = "";
             string filePath = "";
 
 #if DEBUG
@@ -49,8 +48,16 @@
             filePath = @"Synenia.License.Publiczny.xml";
 #endif
 
-            Stream stream = null;
-            stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(filePath);
+            return odczytZasobu(filePath);
+        }
+
+        //odczyt calego tekstu zasobu osadzonego w bibliotece
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string odczytZasobu(string nazwaZasobu)
+        {
+            string result = "";
+
+            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(nazwaZasobu);
             StreamReader tr1 = new StreamReader(stream);
             result = tr1.ReadToEnd();
             tr1.Close();
@@ -333,12 +340,7 @@
             sPrivateFilePath = @"Synenia.License.Prywatny.xml";
 #endif
 
-            Stream streamPublic = null;
-            streamPublic = Assembly.GetExecutingAssembly().GetManifestResourceStream(sPrivateFilePath);
-            StreamReader tr1 = new StreamReader(streamPublic);
-            sPrivateKey = tr1.ReadToEnd();
-            tr1.Close();
-            streamPublic.Close();
+            sPrivateKey = odczytZasobu(sPrivateFilePath);
 
             CspParameters cp = new CspParameters();
             cp.Flags = CspProviderFlags.UseMachineKeyStore;
